When a search stops at its iteration limit, the warning only blames possibly unsatisfiable conditions, even if the limit is too low for anything to be tested. If the caller also asked for a partial plan, that low limit ends in a bare exception about an empty sequence. The warning should show how far the search got or say the limit is too low, and the partial request should come back as an ordinary unsuccessful result.

The limit check runs after a link is popped, and the link that reaches the limit is neither tested nor closed. With a maximum of 1 or less, the very first popped link stops the search, so nothing has been closed. The present warning still says that this may indicate unsatisfiable conditions, which is misleading because no condition has been checked. If returnPartial is true, the code then sorts the empty closed list and calls First() on it, which throws an InvalidOperationException that says nothing about the limit.

Take a maximum of 1 with returnPartial true. Today that logs "Solver reached maximum of 1 and stopped", then throws. With the new lines it logs that a maximum of 1 is too low to test any state and that at least 2 is needed to test the base state. The partial branch is skipped and the solution comes back unsuccessful. I say 2 because the second popped link is the one that stops the search then, so the first gets through. That makes 2 the smallest limit that tests anything, though not necessarily a useful one.

For larger limits the weakness is how little the warning says. Suppose the maximum is 3, the root leads to A with F 6 and B with F 9, and A leads to C with G 5, H 3 and F 8. C is popped third and stops the search. Today the text gives only the number 3 and the target state. The new text adds that one other link is open, gives C's three scores, and lists its plan as C, A and then the root action. A long open list suggests the limit is tight, while an empty one suggests the search was nearly exhausted. I leave out the number of closed links, since it is always one less than the number popped and adds nothing.

I considered throwing an argument exception for a low limit, but a caller that doesn't want a partial plan gets a plain failure today and should keep getting it. Moving the limit check after the test would change which searches succeed, so it stays where it is. I also don't want to invent an empty partial plan, because ProcessSolution would be told it succeeded when nothing was examined. Checking closedList.Any() in both places ties the message and the skipped branch to the same condition. The level stays a warning. Building the plan text costs little, as the break follows straight after it.

AgentActionPlanner passes false for returnPartial, so it only sees the richer text. Any other caller that does ask for a partial plan should probably be checked for how it handles an unsuccessful solution. Tests should pin down limits of 1 and 0 with returnPartial true, expecting no exception and an unsuccessful solution. A limit of 2 should still give a partial result from the closed root. The summary on Solve needs a sentence for the new case.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// When no solution is found and returnPartial is false, the returned solution stays as
-        /// newly constructed, and only the final path length is reported.
+        /// newly constructed, and only the final path length is reported. The same holds when
+        /// returnPartial is true but the iteration limit stops the search before any link is closed.
         /// </summary>
         public AIActionPlannerSolution Solve(IActionPlannerUtilities actionPlannerUtilities, IActionPlannerState baseState, IActionPlannerDebugStatisticsListener debugStatisticsListener, bool returnPartial = false) {
             var maxIterations = actionPlannerUtilities.MaxIterations;
@@ -52,7 +53,28 @@
                 // that reaches the limit is neither tested nor closed; with maxIterations 3, the
                 // third popped link stops the search.
                 if (loopCount >= maxIterations) {
-                    Logger.Debug.Warning(string.Format("ActionPlanner.Solve(): Solver reached maximum of {0} and stopped. This may indicate unsatisfiable conditions.\nTarget State: {1}", maxIterations, baseState));
+                    if (closedList.Any()) {
+                        // The current link was the cheapest open one, so its plan shows where the
+                        // search was heading; the last-chosen action comes first.
+                        var plan = currentLink.GetPlan();
+                        var planStr = string.Join("\n\t", plan.Select(e => e.ToString()).ToArray());
+                        Logger.Debug.Warning(string.Format(
+                            "ActionPlanner.Solve(): Solver reached maximum of {0} iterations and stopped with {1} other open links. This may indicate unsatisfiable conditions.\nTarget State: {2}\nCheapest open plan (F {3}, G {4}, H {5}):\n\t{6}",
+                            maxIterations,
+                            openList.Count,
+                            baseState,
+                            currentLink.F,
+                            currentLink.G,
+                            currentLink.H,
+                            planStr));
+                    } else {
+                        // A limit of 1 or less stops at the first link, so nothing is known about
+                        // the conditions; the limit itself is the problem.
+                        Logger.Debug.Warning(string.Format(
+                            "ActionPlanner.Solve(): Maximum of {0} iterations is too low to test any state; at least 2 is needed to test the base state.\nTarget State: {1}",
+                            maxIterations,
+                            baseState));
+                    }
                     break;
                 }
 
@@ -123,7 +145,9 @@
             // The partial plan comes from the lowest-F closed link and goes through
             // ProcessSolution the same way as a full plan; the listener is then told the path is
             // partial.
-            if (!solution.Success & returnPartial) {
+            // With no closed link there is nothing to build from, and the solution stays
+            // unsuccessful; the iteration warning above has already named the cause.
+            if (!solution.Success && returnPartial && closedList.Any()) {
                 closedList.Sort(LinkSort);
 
                 var partialLink = closedList.First();
